When the new controller connection dialog opens, it fills its list of virtual connections to copy from one entry at a time. The sorted list has to update itself for every name, and the controller's connection collection is looked up again from the top at every step. With many connections defined, that is needless work on the UI thread before the user can act. Opening the dialog should cost as little as possible however many connections exist. The list must keep the same entries in the same order, including the blank one at the top.

The Load handler fills cmbVirtual in two stages. It adds a blank entry, then walks the controller's connections and calls Items.Add for each one whose Type is ConnectTypeVirtual. All of this happens after captions and scaling have been applied, on the UI thread, while the user waits for a modal dialog. The work grows with the number of connections, so this loop is the only part of these lines whose cost depends on how large the configuration is.

Two costs repeat for no benefit. First, each Items.Add is a complete change to a live control. By the time Load runs, the combo box probably already has its window handle, so every call goes to the native list and can trigger a repaint. Second, the loop condition and the loop body both start again from AppMain and go through Controller to Connections. I don't know how expensive those two members are, but nothing in the loop needs them read more than once.

I want to separate gathering from showing. A small private method reads the connection collection once, builds the entries in a plain list, and returns them as an object array. The handler then passes that array to Items.AddRange in a single call. The standard combo box collection holds back painting while it takes a range, so the control settles once instead of once per name. ecComboBox is probably derived from that control, since its Items.Add is already used in the ordinary way. That is worth confirming with a build.

The other obvious choice is to keep the loop and wrap it in BeginUpdate and EndUpdate. That would stop the repaints, but it needs a try/finally to be safe and leaves the repeated property reads where they are. Filling the list in the constructor, before the handle exists, would avoid the native traffic as well. However, it would move the fill ahead of the captions and MyPerformScaling, and I can't be sure that those calls don't care whether the list is empty. Keeping the fill at the same point in Load avoids that question.

Take three connections: an Ethernet one named Line1, and virtual ones named Sim2 and Sim1. Today the condition is evaluated four times and the body runs three times, so the chain from AppMain to Connections is followed seven times, and Items.Add is called three times counting the blank. With the new lines the chain is followed once and the control receives one call carrying three entries: the blank, Sim2 and Sim1. The sorted list shows the blank, Sim1 and Sim2 in both cases.

With no connections at all, the present loop never runs and the list holds only the blank entry. The new method returns a one-element array, so the result is the same. I size the gathering list at the connection count plus one, which is the most it can ever hold, so it never has to grow. Declaring it as a list of object means ToArray already gives the type that AddRange takes, with no conversion of the names. The entries are still handed over in the controller's order, so two connections with equal names both appear, just as they do now.

Callers should notice nothing. The setup form passes AppMain to the constructor and then reads ConnectType and VirtualToCopy, and neither those fields nor the constructor are involved here. The blank entry still comes first in the array, and the comment explaining why it exists moves along with it. The summary at the top of the file describes how the list is filled, so it should mention the single batch, and the generic collections namespace has to be imported.

A check should pin the contents rather than the speed. With a mix of Ethernet and virtual connections, the list should hold the blank entry plus exactly the virtual names in sorted order, and with none it should hold only the blank. If someone wants to measure the gain, a configuration with several hundred virtual connections is the case to time, because with a handful the difference will be too small to see.

@@ -1,11 +1,12 @@
 /*
  * Shows a modal choice between an Ethernet connection and a virtual one, and hands the answer back
  * through public fields. The Load handler sets the default buttons, positions the form, and
- * applies captions and scaling. It then fills the copy list with the names of virtual connections
- * from AppMain.Controller. OK writes ConnectType, plus VirtualToCopy for the virtual case, then
- * closes with DialogResult.OK for the caller to read those fields.
+ * applies captions and scaling. It then fills the copy list, in one batch, with the names of
+ * virtual connections from AppMain.Controller. OK writes ConnectType, plus VirtualToCopy for the
+ * virtual case, then closes with DialogResult.OK for the caller to read those fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using beldaNor;
@@ -44,6 +45,34 @@
             AppMain = appMain;
 		}
 		#endregion
+
+        #region Copy List
+        /// <summary>
+        /// Gathers the entries of the copy list: the blank entry first, then the name of each
+        /// virtual connection in the controller's order. The control itself is not touched.
+        /// </summary>
+        private object[] GetCopyListEntries()
+        {
+            // Read once, so that the loop does not go through AppMain again for every connection.
+            var connections = AppMain.Controller.Connections;
+            List<object> entries = new List<object>(connections.Count + 1);
+
+            // The blank entry sorts to the top of the sorted list and, when picked, makes
+            // VirtualToCopy come back empty.
+            entries.Add(string.Empty);
+
+            for (int i = 0; i < connections.Count; i++)
+            {
+                CController.SConnection objConnection = connections[i];
+                if (objConnection.Type == CController.EConnectType.ConnectTypeVirtual)
+                {
+                    entries.Add(objConnection.Name);
+                }
+            }
+
+            return entries.ToArray();
+        }
+        #endregion
 
         #region Event Handlers
         private void btnCancel_Click(Object sender, EventArgs e)
@@ -96,20 +125,8 @@
             Text = CCaptions.GetCaption(3689);
             Utils.MyPerformScaling(this);
 
-            // The blank entry sorts to the top of this sorted list and, when picked, makes
-            // VirtualToCopy come back empty.
-            cmbVirtual.Items.Add(string.Empty);
-
-            int i;
-
-            for (i = 0; i < AppMain.Controller.Connections.Count; i++)
-            {
-                CController.SConnection objConnection = AppMain.Controller.Connections[i];
-                if (objConnection.Type == CController.EConnectType.ConnectTypeVirtual)
-                {
-                    cmbVirtual.Items.Add(objConnection.Name);
-                }
-            }
+            // One call for all entries, so that the list does not repaint for each name.
+            cmbVirtual.Items.AddRange(GetCopyListEntries());
 
             // When TrialVersion is set, Ethernet cannot be picked and the virtual option is
             // preselected.
